When an order total has to be converted into a different transaction currency and no usable exchange rate exists, the conversion silently uses a rate of 1. A currency code the store does not know is also silently replaced by the primary currency. Payment confirmation and refunds then compare or compute wrong amounts with no trace of why. Both fallbacks should be reported in the debug log, and the returned amounts and rates must stay the same.

GetOrderTotalInTransactionCurrencyAsync converts the order total only when the transaction currency differs from the primary store currency. It picks the rate from a nested conditional: first the after-payment transaction rate, then the order's rate when the customer paid in that currency, then any positive transaction rate. If none of these exists, it uses 1M. That last case is almost certainly an error for a real foreign currency, because the total then goes through unchanged. Just after that, GetCurrencyByCodeAsync may return null for an unknown code, and `?? primaryCurrency` quietly substitutes the primary currency for rounding. GetCustomerCurrencyRateAsync mirrors the same rate order and ends in the same silent `: 1M`. Confirmation compares this converted total against the transaction amount within a tolerance, and refunds use the customer rate. So a missing rate shows up later only as an unexplained mismatch or a wrong refund amount.

I don't want to turn these fallbacks into exceptions. Callers depend on getting a number back, and the task is to explain the fallback, not to change the result. The file already has a channel for this kind of diagnostic. LogMessageAsync writes only when debug info is enabled, so nothing new appears in production logs unless the operator has asked for it. To attach a message to the final fallback only, I turn the nested ternary into an if/else chain with the same three tests in the same order. The rate selection is then unchanged, and only the last branch reports. The currency lookup becomes an explicit null check that reports the unknown code before it falls back to the primary currency. In GetCustomerCurrencyRateAsync, I split the final ternary so the positive-rate case returns as before and the fallback logs first. This keeps the two methods mirrored, as the header comment asks.

Example: the order total is 100, the primary currency is EUR, the transaction currency is HUF, the mode is not after-payment, the transaction rate is 0, and the customer currency is EUR. Today the method returns 100 with no explanation. After the change it still returns 100, and the debug log names the order id, the primary currency and HUF, and says rate 1 was used. With a transaction in "XYZ" and a matching order rate of 2, the amount becomes 200 as before. Rounding still uses the primary currency with "XYZ" passed along, and a second message now says the code is unknown.

One edge case is a null primary currency, which is only possible if the setting points nowhere. The message must not dereference it, so I print it through `?.` with a placeholder. The equal-currency path in GetCustomerCurrencyRateAsync still returns 1 without logging, because that is correct and not a fallback. The existing comments stay true, and I extend the one about unknown codes to mention that the substitution is now reported.

A test should pin down that, for each priority case, the returned amount and rate match the previous expression exactly. It should also check that a log message is produced only in the rate-1 fallback and the unknown-code case, and that nothing is produced when debug info is off.

@@ -91,17 +91,34 @@
                 // order's rate when the customer paid in this currency, then any positive
                 // transaction rate, else 1. Example: a total of 100 with a matching order rate of
                 // 390 becomes 39000.
-                var rate = transaction.Mode == CreateOrderMode.AfterPayment && transaction.CurrencyRate > 0
-                    ? transaction.CurrencyRate
-                    : SameText(order.CustomerCurrencyCode, transaction.CurrencyCode) && order.CurrencyRate > 0
-                        ? order.CurrencyRate
-                        : transaction.CurrencyRate > 0 ? transaction.CurrencyRate : 1M;
+                decimal rate;
+                if (transaction.Mode == CreateOrderMode.AfterPayment && transaction.CurrencyRate > 0)
+                    rate = transaction.CurrencyRate;
+                else if (SameText(order.CustomerCurrencyCode, transaction.CurrencyCode) && order.CurrencyRate > 0)
+                    rate = order.CurrencyRate;
+                else if (transaction.CurrencyRate > 0)
+                    rate = transaction.CurrencyRate;
+                else
+                {
+                    // No usable rate: the total goes through unconverted, which is almost certainly
+                    // wrong for a different currency, so the fallback is reported.
+                    rate = 1M;
+                    await LogMessageAsync("No exchange rate to convert the total of order " + order.Id
+                        + " from " + (primaryCurrency?.CurrencyCode ?? "(no primary currency)")
+                        + " to " + transaction.CurrencyCode + "; rate 1 is used.");
+                }
                 amount *= rate;
             }
 
             // For a currency code the store does not know, the primary currency is passed on, but
-            // the transaction's own code still goes with it.
-            var currency = await _currencyService.GetCurrencyByCodeAsync(transaction.CurrencyCode) ?? primaryCurrency;
+            // the transaction's own code still goes with it. The substitution is reported.
+            var currency = await _currencyService.GetCurrencyByCodeAsync(transaction.CurrencyCode);
+            if (currency == null)
+            {
+                await LogMessageAsync("Unknown currency code " + transaction.CurrencyCode + " on the transaction of order "
+                    + order.Id + "; rounding with the primary store currency.");
+                currency = primaryCurrency;
+            }
             return await RoundMoneyAsync(amount, currency, transaction.CurrencyCode);
         }
 
@@ -155,7 +172,11 @@
             if (SameText(currencyCode, primary?.CurrencyCode)) return 1;
             if (afterPayment && transactionRate > 0) return transactionRate;
             if (SameText(order.CustomerCurrencyCode, currencyCode) && order.CurrencyRate > 0) return order.CurrencyRate;
-            return transactionRate > 0 ? transactionRate : 1M;
+            if (transactionRate > 0) return transactionRate;
+
+            // No usable rate for a currency other than the primary one; the fallback is reported.
+            await LogMessageAsync("No exchange rate for order " + order.Id + " in " + currencyCode + "; rate 1 is used.");
+            return 1M;
         }
     }
 }
